Blanks next to the ';' and '=' separators are treated as part of the names and values in a connection. A server string such as "host1 ; ENCRYPT = TRUE" puts "host1 " in the data source, and an entry whose name has a blank in front of it is not recognised, so its value is silently lost.

Such blanks should be ignored when the server string is split and rebuilt, and when server, username, password and authentication mode are read from entries. Text consisting only of blanks should count as empty. A password value containing other characters must still be passed on exactly as it stands.

The connection goes through two text formats here. One is the server string, a data source followed by parameters separated by ';', which PopulateConnectionProperties splits and GetServerName joins again. The other is an array of "name=value" entries, which the string[] overloads scan. Both formats are cut at the exact position of a separator, and nothing cleans up the pieces afterwards. Any blank beside a separator therefore becomes part of a name or a value.

In the server string, take "host1 ; ENCRYPT = TRUE; X=1". The first ';' is at index 6, so serverPart is "host1 " with a trailing blank, and that goes into the data source text box. The rest only has ';' replaced by ',', so ReplaceRecords gets " ENCRYPT = TRUE, X=1". With the new code serverPart is "host1" and ReplaceRecords gets "ENCRYPT=TRUE,X=1", which is exactly what the string without blanks gives today.

The array overloads fail in a worse way. They compare Substring(0, tempIndex) with the wanted name, ignoring case but not blanks. An entry made of a blank, then _userString, then "=bob" yields a name with a leading blank, so string.Equals is false and GetUsername returns string.Empty. Afterwards it returns "bob". This is an easy input to produce: splitting text at ';' when its author wrote "; " leaves a blank in front of every entry but the first. Nothing signals the loss, because an empty result is also the normal answer for a missing entry.

The server, username and password scans contain the same loop, with the same test that skips an entry with no '=' or nothing after it. Correcting each copy separately would mean keeping three versions of one matching rule in step. I prefer one private method, FindEntryValue, that takes the array and the wanted name and returns the first usable value. The three overloads then differ only in what they do with that value, which is the real difference between them.

The authentication scan stays a loop of its own. It needs to see an entry with nothing after '=', because for _authModeString that means OS authentication, whereas FindEntryValue skips such entries. It also carries on after a mode it does not recognise, so a later entry can still decide. Forcing both behaviours into the shared method would require a flag or a list of results, and that costs more than trimming the two pieces inside the existing loop.

That loop currently detects the empty case by checking whether '=' is the last character. If the value is a single blank, the check fails, the blank matches neither _dbmsString nor _osaString, and the scan moves on. I compute the trimmed value first and test its length instead. A mode of only blanks then means OS authentication, just as an empty mode already does, and "= DBMS"-style spacing in front of a recognised mode no longer hides it.

The password needs more care than the other values. Its text goes to PasswordDecodeDecrypt, and I have no grounds for deciding that a blank at either end of it is meaningless. FindEntryValue therefore returns the value untrimmed. GetServerName and GetUsername trim it themselves, while GetPassword passes it on as it stands. Only the name part of a password entry gets the more tolerant comparison.

A value of nothing but blanks is the one place where the password result does change. Today a single blank after '=' is sent to PasswordDecodeDecrypt. From now on it counts as no value, and if no later entry matches, GetPassword returns a new empty SecureString. The same rule lets a blank username or server entry be passed over in favour of a later entry with real content, instead of returning the blank. That extends the present treatment of entries that end in '='.

For the server string, I split the parameter part at ';', skip segments that hold only blanks or nothing, tidy the rest around their first '=', and join them with commas. Splitting at the first '=' keeps any later '=' inside the value, so "A=b=c" is still "A=b=c". A segment without '=' is trimmed and passed on, since deciding what to do with it is probably the business of ReplaceRecords.

Skipping blank segments has a visible effect. For "host1;A=1;" ReplaceRecords now gets "A=1" rather than "A=1,". For "host1; " the parameter text is currently a single blank, which passes the IsNullOrEmpty check and triggers ReplaceRecords. It becomes empty, so the optional records stay as they are, which is already what happens for "host1;". I think that is the right reading, because a trailing blank is not a parameter.

Cleaning only the way in would leave half the problem, because the text box and the optional records can probably be edited by hand before GetServerName joins them. With a data source of "host1 " and a record ENCRYPT holding " TRUE", the present code builds "host1 ;ENCRYPT= TRUE", and the new code builds "host1;ENCRYPT=TRUE". A record whose value is only blanks is left out, like one with an empty value. TextBoxVal may be null, and today a null passes through when no record is appended, so I trim it only when it is set. A null Parameter currently concatenates as empty text, and falling back to string.Empty before trimming keeps that.

There is a limit I accept. A value that itself contains ';' is already broken up by the existing replacement, since every ';' after the first becomes a comma. The split behaves the same way, and it also drops blanks beside such an inner ';'. Supporting quoted values would be a separate feature and would depend on how ReplaceRecords parses its input. Blanks inside a name or value, such as a data source called "my source", are kept, because only the outer ends are trimmed.

Nothing changes for existing callers as far as signatures go. The class is created with the two services as constructor arguments, and the constructor is not involved. The summaries need to follow the behaviour: the joined server string depends on non-blank values, the entry scans ignore blanks around names, and the mode scan accepts a value with no text in it.

Tests should pin down the server string with blanks on both sides of ';' and '=', a trailing "; " leaving the optional records alone, and a form whose fields have outer blanks joining to a clean string. For the arrays, they should cover a leading blank before each of the four names, a blank username entry followed by a filled one, and a blank mode giving OS authentication. One more case should check that PasswordDecodeDecrypt receives a value with outer blanks unchanged. Inputs without stray blanks or empty segments should be run alongside these to confirm that they still give their current results.

@@ -67,11 +67,18 @@
         // "ENCRYPT=TRUE,X=1". With no ';' the whole string becomes the data source and paramPart
         // stays empty.
         var index = serverName.IndexOf(';');
-        var serverPart = index == -1 ? serverName : serverName.Substring(0, index);
+        var serverPart = (index == -1 ? serverName : serverName.Substring(0, index)).Trim();
         var paramPart = index == -1 ? string.Empty : serverName.Substring(index + 1, serverName.Length - (index + 1));
-        // Remaining separators become commas for ReplaceRecords; GetServerName later joins the
-        // records with ';' again.
-        paramPart = paramPart.Replace(';', ',');
+        // Blanks around the separators are dropped, and so are segments without any text:
+        // " ENCRYPT = TRUE; X=1;" gives "ENCRYPT=TRUE,X=1". Remaining separators become commas for
+        // ReplaceRecords; GetServerName later joins the records with ';' again.
+        var paramSegments = new List<string>();
+        foreach (var curSegment in paramPart.Split(';'))
+        {
+          if (!string.IsNullOrWhiteSpace(curSegment))
+            paramSegments.Add(TrimAroundEquals(curSegment));
+        }
+        paramPart = string.Join(",", paramSegments);
 
         if (properties.ContainsKey(DatabaseConnectionViewRes.DataSourceLabel) && properties[DatabaseConnectionViewRes.DataSourceLabel] is TextBoxProperty)
           (properties[DatabaseConnectionViewRes.DataSourceLabel] as TextBoxProperty).TextBoxVal = serverPart;
@@ -189,8 +196,9 @@
 
     /// <summary>
     /// Rebuilds the string that PopulateConnectionProperties split: the data source followed by
-    /// ";Parameter=Value" for each optional record with a non-empty value. Example: data source
-    /// "host1" with records ENCRYPT=TRUE and X="" gives "host1;ENCRYPT=TRUE".
+    /// ";Parameter=Value" for each optional record with a non-blank value. Blanks around each part
+    /// are dropped. Example: data source "host1 " with records ENCRYPT=TRUE and X="" gives
+    /// "host1;ENCRYPT=TRUE".
     /// </summary>
     protected override string GetServerName(IDictionary<string, ConnectionPropertyBase> connectionProperties)
     {
@@ -198,108 +206,51 @@
         return string.Empty;
 
       var tempServerName = (connectionProperties[DatabaseConnectionViewRes.DataSourceLabel] as TextBoxProperty).TextBoxVal;
+      if (tempServerName != null)
+        tempServerName = tempServerName.Trim();
 
       if (connectionProperties.ContainsKey("Optional") && connectionProperties["Optional"] is OptionalProperty)
       {
         foreach (var curRecord in (connectionProperties["Optional"] as OptionalProperty).Records)
         {
-          if(!string.IsNullOrEmpty(curRecord.Value))
-            tempServerName += ";" + curRecord.Parameter + "=" + curRecord.Value;
+          if (!string.IsNullOrWhiteSpace(curRecord.Value))
+            tempServerName += ";" + (curRecord.Parameter ?? string.Empty).Trim() + "=" + curRecord.Value.Trim();
         }
       }
       return tempServerName;
     }
 
     /// <summary>
-    /// Returns the value of the first entry whose name equals _databaseConnectionPropertiesString,
-    /// ignoring case, or empty if none matches.
+    /// Returns the trimmed value of the first non-blank entry whose name equals
+    /// _databaseConnectionPropertiesString, or empty if none matches.
     /// </summary>
     protected override string GetServerName(string[] connectionProperties)
     {
-      if (connectionProperties == null)
-        return string.Empty;
-
-      foreach (var curParameter in connectionProperties)
-      {
-        if (string.IsNullOrEmpty(curParameter))
-          continue;
-        int tempIndex = curParameter.IndexOf('=');
-
-        // Skips entries that end in '='. An entry with no '=' gives an IndexOf result of -1, and is
-        // skipped as well.
-        if (tempIndex == -1 || tempIndex == curParameter.Length - 1)
-          continue;
-
-        var param = curParameter.Substring(0, tempIndex);
-        var val = curParameter.Substring(tempIndex + 1, curParameter.Length - (tempIndex + 1));
-
-        if (string.Equals(param, _databaseConnectionPropertiesString, StringComparison.OrdinalIgnoreCase))
-        {
-          return val;
-        }
-      }
-      return string.Empty;
-    }
-
-    /// <summary>
-    /// Same scan as GetServerName(string[]) but matching _userString. Entries with no '=' or
-    /// nothing after it are skipped.
+      return FindEntryValue(connectionProperties, _databaseConnectionPropertiesString).Trim();
+    }
+
+    /// <summary>
+    /// Same scan as GetServerName(string[]) but matching _userString.
     /// </summary>
     protected override string GetUsername(string[] connectionProperties)
     {
-      if (connectionProperties == null)
-        return string.Empty;
-
-      foreach (var curParameter in connectionProperties)
-      {
-        if (string.IsNullOrEmpty(curParameter))
-          continue;
-        int tempIndex = curParameter.IndexOf('=');
-
-        if (tempIndex == -1 || tempIndex == curParameter.Length - 1)
-          continue;
-
-        var param = curParameter.Substring(0, tempIndex);
-        var val = curParameter.Substring(tempIndex + 1, curParameter.Length - (tempIndex + 1));
-
-        if (string.Equals(param, _userString, StringComparison.OrdinalIgnoreCase))
-        {
-          return val;
-        }
-      }
-      return string.Empty;
+      return FindEntryValue(connectionProperties, _userString).Trim();
     }
 
     protected override SecureString GetPassword(string[] connectionProperties)
     {
-      if (connectionProperties == null)
+      var val = FindEntryValue(connectionProperties, _passwordString);
+      if (val.Length == 0)
         return new SecureString();
 
-      foreach (var curParameter in connectionProperties)
-      {
-        if (string.IsNullOrEmpty(curParameter))
-          continue;
-        int tempIndex = curParameter.IndexOf('=');
-
-        if (tempIndex == -1 || tempIndex == curParameter.Length - 1)
-          continue;
-
-        var param = curParameter.Substring(0, tempIndex);
-        var val = curParameter.Substring(tempIndex + 1, curParameter.Length - (tempIndex + 1));
-
-        if (string.Equals(param, _passwordString, StringComparison.OrdinalIgnoreCase))
-        {
-          // The stored value is passed through PasswordDecodeDecrypt on the shared
-          // ServerConnectionService. Its characters are then copied one at a time into a new
-          // SecureString.
-          var tempPassword = DatabaseConnectionModel.ServerConnectionService.PasswordDecodeDecrypt(val);
-          var tempSecurePassword = new SecureString();
-          foreach (var ch in tempPassword)
-            tempSecurePassword.AppendChar(ch);
-          return tempSecurePassword;
-        }
-      }
-      return new SecureString();
+      // The stored value is passed untrimmed through PasswordDecodeDecrypt on the shared
+      // ServerConnectionService. Its characters are then copied one at a time into a new
+      // SecureString.
+      var tempPassword = DatabaseConnectionModel.ServerConnectionService.PasswordDecodeDecrypt(val);
+      var tempSecurePassword = new SecureString();
+      foreach (var ch in tempPassword)
+        tempSecurePassword.AppendChar(ch);
+      return tempSecurePassword;
     }
 
     protected override string GetAuthenticationType(IDictionary<string, ConnectionPropertyBase> connectionProperties)
@@ -311,7 +262,7 @@
     }
 
     /// <summary>
-    /// Unlike the other scans, an entry ending in '=' is kept, and an empty value for
+    /// Unlike the other scans, an entry with no text after '=' is kept, and such a value for
     /// _authModeString maps to OS authentication. Values matching _dbmsString or _osaString map to
     /// DBMS or OS authentication. Any other value keeps the scan going, and no match returns empty.
     /// </summary>
@@ -327,9 +278,10 @@
         int tempIndex = curParameter.IndexOf('=');
         if (tempIndex == -1)
           continue;
-        var param = curParameter.Substring(0, tempIndex);
-
-        if (tempIndex == curParameter.Length - 1)
+        var param = curParameter.Substring(0, tempIndex).Trim();
+        var val = curParameter.Substring(tempIndex + 1).Trim();
+
+        if (val.Length == 0)
         {
           if (string.Equals(param, _authModeString, StringComparison.OrdinalIgnoreCase))
           {
@@ -338,8 +290,6 @@
         }
         else
         {
-          var val = curParameter.Substring(tempIndex + 1, curParameter.Length - (tempIndex + 1));
-
           if (string.Equals(param, _authModeString, StringComparison.OrdinalIgnoreCase))
           {
             if (string.Equals(val, _dbmsString, StringComparison.OrdinalIgnoreCase))
@@ -369,6 +319,43 @@
       return (connectionProperties["Authentication"] as AuthenticationProperty).SaveCredentials;
     }
 
+    /// <summary>
+    /// Returns the text after '=' of the first entry with the given name, ignoring case and blanks
+    /// around the name, or empty if none matches. Entries with no '=' or only blanks after it are
+    /// skipped. The value is not trimmed, because a password has to stay as it is.
+    /// </summary>
+    private static string FindEntryValue(string[] connectionProperties, string name)
+    {
+      if (connectionProperties == null)
+        return string.Empty;
+
+      foreach (var curParameter in connectionProperties)
+      {
+        if (string.IsNullOrEmpty(curParameter))
+          continue;
+        int tempIndex = curParameter.IndexOf('=');
+        if (tempIndex == -1)
+          continue;
+
+        var param = curParameter.Substring(0, tempIndex).Trim();
+        var val = curParameter.Substring(tempIndex + 1);
+        if (!string.IsNullOrWhiteSpace(val) && string.Equals(param, name, StringComparison.OrdinalIgnoreCase))
+          return val;
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Drops blanks at both ends and around the first '='. Example: " X = 1" gives "X=1".
+    /// </summary>
+    private static string TrimAroundEquals(string parameter)
+    {
+      int tempIndex = parameter.IndexOf('=');
+      if (tempIndex == -1)
+        return parameter.Trim();
+      return parameter.Substring(0, tempIndex).Trim() + "=" + parameter.Substring(tempIndex + 1).Trim();
+    }
+
     protected override string GetDBPlatform()
     {
       return "SAP HANA";
